The data editor control lets a host set its title, subtitle, header display, page size and word wrap. Once a user has changed any of these inside the editor, the host has no way back to the view it had set. Worse, merely asking for a current value makes the control forget the one that was assigned.

The control should remember what was assigned, be able to say whether the current view deviates from it, and bring that view back on request. Settings never assigned must be left alone, the bound table must not be touched, and the existing getters must keep returning the live values.

The control keeps a private field beside each of its view settings: filterText for the title, withDesign for the header display, sortierung for the subtitle, maxRows for the page size and wrapper for word wrap. The getters treat these fields as scratch space. GetTitle reads SelectedPath from the editor, stores it in filterText and returns it, and its comment says outright that the field is only a copy of what was last read or written. The other four view getters follow the same pattern.

That pattern is the cause of the gap. A setter records what the host wants, but the next getter call overwrites the record with whatever the editor holds at that moment. Nothing in the control can then tell an assigned value from one that came about through the user. A host that wants to offer a way back to its own view has to keep a second set of values itself, although the control already has a field for each of them.

Take the page size. A host calls SetPageSize(200), so maxRows and TreeWidth are both 200. The user then drags the tree to 320. GetPageSize sets maxRows to 320 and returns 320, and the 200 is gone. With the new lines GetPageSize still returns 320, because it reads TreeWidth directly, but maxRows stays at 200. IsViewChanged answers true, and RestoreView puts TreeWidth back to 200.

So I give the fields a clear meaning: they hold what was assigned, and only a setter writes them. The getters become plain reads of the editor. Their results do not change, since each of them already returns the value just read from the editor. The comments in GetTitle and GetPageSize describe the copying, so they have to be rewritten together with the code.

I consider taking a snapshot of the editor on demand, with the host asking for one and handing it back later. That needs a new type and puts the bookkeeping on the host, which must pick the right moment. The control already sees every assignment, so it is the better place to remember them. I also decide against widening ResetEditor. It only calls SelectCurrentNode, and existing callers probably rely on it leaving the other settings as the user left them, so the restoring gets its own method.

A setting that was never assigned needs care. Today maxRows starts at 0 and withDesign and wrapper start at false, and those defaults are indistinguishable from real assignments. Restoring them blindly would squeeze the tree to a width of 0 in a host that never called SetPageSize. I therefore make the three value fields nullable, and null means that nothing was assigned. Such a setting never counts as a deviation and is never written back.

I could instead read the starting values from the editor in the constructor, which would avoid the nullable types. Word wrap speaks against that: it lives on the editor's Content, and the comment in GetWordWrap says that Content has to exist at the time of the call. I have no assurance that it does while the control is being built. Null also states honestly that the host has expressed no wish.

The title and subtitle are different, because the constructor assigns both through their setters: an empty title and the text HEADER = .T. as the subtitle. They count as assigned from the start, and I say so in the constructor comment. If the host assigns no other title and the user selects a node, RestoreView clears SelectedPath again. An editor may report an empty path as null or as an empty string, so the text comparison treats the two as equal; otherwise an untouched view could look changed.

In SetWordWrap the present order matters. It writes wrapper first and only then reaches into Content, so a missing Content would throw after the wish had already been recorded. I write the editor first and the field second, and I use the same order in SetShowHeader and SetPageSize. A call that fails then leaves the previous record intact. IsWordWrapChanged also checks that Content exists, because it may probably be replaced or dropped after the assignment, and a mere question about the view should not fail on that.

The order inside RestoreView is deliberate. Page size and header display come first, since collapsing a tree probably moves its selection. The title follows, and after it the subtitle, because NodeText probably belongs to the selected node; the constructor assigns these two in the same sequence. Word wrap comes last, as the content may depend on the selection. Each comparison runs just before its own assignment, so a shift caused by an earlier step is still noticed by the later ones.

Only deviating settings are written. If the user has changed nothing but the width, SelectedPath is not assigned again and the selection is not disturbed for no reason. The writes run with the editor's layout suspended, and a finally block resumes it, so an exception from one of the assignments cannot leave the editor frozen.

Restoring can fall short without any error, for instance when the assigned path no longer exists in the tree. RestoreView therefore ends by comparing once more and returns whether the view now matches. The same comparison covers an editor that limits a width: if it turns 5 into some minimum, IsViewChanged answers true straight after SetPageSize(5). I accept that, because the record is what the host asked for, and recording the editor's reading instead would lose a path assigned before its node is there.

The bound table stays out of all this. It is data and not view, and assigning it again could disturb what the user has entered. Both new methods are internal like the setters they build on, so nothing existing has to adapt. The host decides whether a menu entry or a button leads to them; I do not add one here, because a context menu on this control could take the place of one that the surrounding form already offers.

A test should pin down that SetPageSize(200), a later width of 320 and a call to GetPageSize yield 320, and that RestoreView then yields 200. It should show that a control without any call to SetPageSize keeps the user's width, and that a changed word wrap returns only if it was assigned. The bound table should be the same object before and after. What still has to be checked against the real editor is whether assigning NodeText alters SelectedPath, and whether NodeText keeps its starting text while no node is selected; in either case the comparison could report a deviation that the user did not cause.

@@ -22,20 +22,23 @@
     /// <summary> Datentabelle. </summary>
     private DataTable dt;
 
-    /// <summary> Titel. </summary>
+    // The fields below hold the view as it was assigned through the setters. Only the setters
+    // write them; the current state is always read from the editor.
+
+    /// <summary> Vorgegebener Titel. </summary>
     private string filterText;
 
-    /// <summary> Prüfung. </summary>
-    private bool withDesign;
-
-    /// <summary> Untertitel. </summary>
+    /// <summary> Vorgegebene Kopfzeilenanzeige, null ohne Vorgabe. </summary>
+    private bool? withDesign;
+
+    /// <summary> Vorgegebener Untertitel. </summary>
     private string sortierung;
 
-    /// <summary> Seitengröße. </summary>
-    private int maxRows;
-
-    /// <summary> Zeilenumbruch. </summary>
-    private bool wrapper;
+    /// <summary> Vorgegebene Seitengröße, null ohne Vorgabe. </summary>
+    private int? maxRows;
+
+    /// <summary> Vorgegebener Zeilenumbruch, null ohne Vorgabe. </summary>
+    private bool? wrapper;
     #endregion
 
     /// <summary> Konstruktor. </summary>
@@ -53,7 +56,8 @@
         // An empty title goes through SetTitle so that SelectedPath on the editor is cleared too,
         // not only the field.
         SetTitle(string.Empty);
-        // The subtitle starts with this fixed text in the editor's NodeText.
+        // The subtitle starts with this fixed text in the editor's NodeText. Title and subtitle
+        // count as assigned from here on, so RestoreView returns to them until a caller sets others.
         SetSubtitle("HEADER = .T.");
         string s = string.Empty;
          s += "Blendet Sonderansicht ein oder aus." + System.Environment.NewLine;
@@ -146,10 +150,9 @@
     /// <returns> Titel. </returns>
     internal string GetTitle()
     {
-        // Like all getters here, it reads the editor first and then updates the field, so the
-        // field is only a copy of what was last read or written.
-        filterText = tableInput.SelectedPath;
-        return filterText;
+        // Like all getters of the view settings, it only reads the editor. The field keeps the
+        // assigned value, which RestoreView needs.
+        return tableInput.SelectedPath;
     }
 
     /// <summary> Übergabe des Titels. </summary>
@@ -164,24 +167,22 @@
     /// <returns> Kopfzeile anzeigen. </returns>
     internal bool GetShowHeader()
     {
-        withDesign = tableInput.IsExpanded;
-        return withDesign;
+        return tableInput.IsExpanded;
     }
 
     /// <summary> Übergabe der Kopfzeilenanzeige. </summary>
     /// <param name="value"> Kopfzeile anzeigen. </param>
     internal void SetShowHeader(bool value)
     {
+        tableInput.IsExpanded = value;
         withDesign = value;
-        tableInput.IsExpanded = withDesign;
     }
 
     /// <summary> Übergabe des Untertitels. </summary>
     /// <returns> Untertitel. </returns>
     internal string GetSubtitle()
     {
-        sortierung = tableInput.NodeText;
-        return sortierung;
+        return tableInput.NodeText;
     }
 
     /// <summary> Übergabe des Untertitels. </summary>
@@ -196,17 +197,17 @@
     /// <returns> Seitengröße. </returns>
     internal int GetPageSize()
     {
-        // The page size is stored in the editor's TreeWidth, so both always hold the same number.
-        maxRows = tableInput.TreeWidth;
-        return maxRows;
+        // The page size is stored in the editor's TreeWidth; the field may differ from it once the
+        // width has been changed inside the editor.
+        return tableInput.TreeWidth;
     }
 
     /// <summary> Übergabe der Seitengröße. </summary>
     /// <param name="value"> Seitengröße. </param>
     internal void SetPageSize(int value)
     {
+        tableInput.TreeWidth = value;
         maxRows = value;
-        tableInput.TreeWidth = maxRows;
     }
 
     /// <summary> Übergabe des Zeilenumbruchs. </summary>
@@ -214,16 +215,16 @@
     internal bool GetWordWrap()
     {
         // The setting is read from the editor's Content; Content has to exist when this is called.
-        wrapper = tableInput.Content.WordWrap;
-        return wrapper;
+        return tableInput.Content.WordWrap;
     }
 
     /// <summary> Übergabe des Zeilenumbruchs. </summary>
     /// <param name="value"> Zeilenumbruch. </param>
     internal void SetWordWrap(bool value)
     {
+        // The editor comes first: if Content is missing, the previous assignment stays recorded.
+        tableInput.Content.WordWrap = value;
         wrapper = value;
-        tableInput.Content.WordWrap = wrapper;
     }
 
     /// <summary> Prozedur für das Forcieren der Anzeige. </summary>
@@ -231,4 +232,101 @@
     {
         tableInput.SelectCurrentNode();
     }
+
+    /// <summary> Prüft, ob die Ansicht von den Vorgaben abweicht. </summary>
+    /// <returns> Mindestens eine vorgegebene Einstellung weicht ab. </returns>
+    internal bool IsViewChanged()
+    {
+        return IsPageSizeChanged()
+            || IsShowHeaderChanged()
+            || IsTitleChanged()
+            || IsSubtitleChanged()
+            || IsWordWrapChanged();
+    }
+
+    /// <summary> Stellt die vorgegebene Ansicht wieder her. Die Datentabelle bleibt unberührt. </summary>
+    /// <returns> Die Ansicht entspricht danach den Vorgaben. </returns>
+    internal bool RestoreView()
+    {
+        tableInput.SuspendLayout();
+        try
+        {
+            // Each setting is compared just before it is written, so a shift caused by an earlier
+            // step is still corrected by the later ones.
+            if (IsPageSizeChanged())
+            {
+                tableInput.TreeWidth = maxRows.Value;
+            }
+            if (IsShowHeaderChanged())
+            {
+                tableInput.IsExpanded = withDesign.Value;
+            }
+            // Title before subtitle, in the same order as in the constructor.
+            if (IsTitleChanged())
+            {
+                tableInput.SelectedPath = filterText;
+            }
+            if (IsSubtitleChanged())
+            {
+                tableInput.NodeText = sortierung;
+            }
+            if (IsWordWrapChanged())
+            {
+                tableInput.Content.WordWrap = wrapper.Value;
+            }
+        }
+        finally
+        {
+            tableInput.ResumeLayout(true);
+        }
+        // The editor may not accept every value, for example a path that no longer exists.
+        return !IsViewChanged();
+    }
+
+    /// <summary> Prüft den Titel gegen die Vorgabe. </summary>
+    /// <returns> Titel weicht ab. </returns>
+    private bool IsTitleChanged()
+    {
+        return !IsSameText(tableInput.SelectedPath, filterText);
+    }
+
+    /// <summary> Prüft die Kopfzeilenanzeige gegen die Vorgabe. </summary>
+    /// <returns> Kopfzeilenanzeige ist vorgegeben und weicht ab. </returns>
+    private bool IsShowHeaderChanged()
+    {
+        return withDesign.HasValue && tableInput.IsExpanded != withDesign.Value;
+    }
+
+    /// <summary> Prüft den Untertitel gegen die Vorgabe. </summary>
+    /// <returns> Untertitel weicht ab. </returns>
+    private bool IsSubtitleChanged()
+    {
+        return !IsSameText(tableInput.NodeText, sortierung);
+    }
+
+    /// <summary> Prüft die Seitengröße gegen die Vorgabe. </summary>
+    /// <returns> Seitengröße ist vorgegeben und weicht ab. </returns>
+    private bool IsPageSizeChanged()
+    {
+        return maxRows.HasValue && tableInput.TreeWidth != maxRows.Value;
+    }
+
+    /// <summary> Prüft den Zeilenumbruch gegen die Vorgabe. </summary>
+    /// <returns> Zeilenumbruch ist vorgegeben und weicht ab. </returns>
+    private bool IsWordWrapChanged()
+    {
+        // Without Content there is nothing to compare and nothing to restore.
+        return wrapper.HasValue
+            && tableInput.Content != null
+            && tableInput.Content.WordWrap != wrapper.Value;
+    }
+
+    /// <summary> Vergleicht zwei Texte, null gilt als leer. </summary>
+    /// <param name="current"> Aktueller Text. </param>
+    /// <param name="assigned"> Vorgegebener Text. </param>
+    /// <returns> Texte sind gleich. </returns>
+    private static bool IsSameText(string current, string assigned)
+    {
+        return string.Equals(current ?? string.Empty, assigned ?? string.Empty);
+    }
 }
